When a later-round matchup has one team decided and the other still TBD, the team card ignores the decided team's first-round data and fills its blurb, colours, conference and figures from the later-round entry instead. The decided team should show its first-round information whatever the state of its opponent. If no first-round entry can be found, the card should use the matchup's own data rather than fail.

The five comparison rows should also follow one shared set of rules for TBD text, highlighting and shading. Scoring figures that cannot be compared should highlight neither side, as with records.

The card keeps two things apart for each side: the outcome in the current matchup, and the outcome that supplies the stats. For rounds after the first, the second is meant to come from `firstRoundPickItems`, matched on `pickItemOutcomeId`. Everything descriptive about a team hangs on that choice: the blurb, the conference passed to the header and every figure in the comparison rows.

The trouble is the condition guarding the lookup. Both sides use `!leftTbd && !rightTbd && pickItem.RoundNumber > 1`, so one undecided team switches the lookup off for its opponent too. A decided team in round 3 waiting for an opponent gets `leftOutcome` itself as its stats source. That entry probably lacks the descriptive data, since otherwise there would be little reason to go back to the first round at all.

Take a round 3 matchup where the left team is decided and the right is TBD. Suppose the left team's first-round outcome has a blurb and 71.2 points per game, while its round 3 outcome has a null blurb and 0. Today the card says "Not yet available." and shows 0 in the scoring row. With the condition reduced to `!_leftTbd && pickItem.RoundNumber > 1`, the same input gives the first-round blurb and 71.2, and the right side still reads "TBD".

Each side therefore has to decide for itself. A side's own TBD flag is the right guard, because an undecided side has no team to look up. The opponent's flag says nothing about whether a first-round entry exists. Highlighting is different: it compares two teams, so it really does need both to be known, and that rule stays as it is.

Loosening the condition sends more matchups through a lookup that is fragile today. `FirstOrDefault` returns null when no first-round item holds the id, and the chained `.Outcomes` then throws. A decided team facing a TBD opponent never reaches that chain now, so widening the guard alone could turn a sparse card into a crash. I let the chain yield null and fall back to the side's current outcome, which is exactly what that matchup displays at present.

The fallback also covers a missing first-round list, and it applies when both teams are known. That is a deliberate change in outcome: an unmatched id there currently ends in an exception and will instead show the matchup's own data. It can leave a card thin, but a thin card with the right team names is more useful than a modal that fails to open.

The rows are the other half of the work, because the TBD rule is restated in every one of them. Three rows say `!leftTbd && !rightTbd && a > b ? colour : null`, while the two scoring rows say `leftTbd || rightTbd || a <= b ? null : colour`. Each comparison is also written twice, once per side, with the operands swapped by hand. Having just separated "this side is known" from "both sides are known", I want that distinction held in one place.

The two spellings agree for ordinary numbers but not for values that cannot be ordered. If a scoring figure is NaN, or null should the property be nullable, `a <= b` is false in both directions, so the negated form colours both sides as leaders. The record rows colour neither in that situation. I still have to check the property types to know whether this can happen in practice, but requiring a strict lead everywhere is the correct reading, so the scoring rows take it too.

I considered passing ready-made strings and booleans into a helper for each row. That would evaluate the comparisons before knowing whether a side is TBD, whereas the present expressions stop early and never read those figures for an undecided matchup. If any of the percentages is worked out from a record text, reading it for an empty outcome might fail. `AddMetric` therefore takes one function that yields the displayed value and one that says whether a team leads the other, and calls them only when the TBD flags allow it.

That shape also removes the mirrored comparisons. A row supplies `(team, other) => team.PointsPerGame > other.PointsPerGame` once, and the helper asks it in both directions. The opponent-points row supplies `<` instead, so lower stays better. The method is generic over the outcome because it only hands both outcomes to those functions and needs nothing else from them.

With both teams known, ordinary figures should come out as they do now. For 71.2 against 68.0 points per game, the present test `71.2 <= 68.0` is false, so the left side takes its colour, and the right side's test is true, so it gets none. The new function returns true for left over right and false the other way, giving the same pair. For opponent points, 62.1 against 70.4 still highlights the left, and equal values highlight nobody in either version.

Shading moves into the helper as well. Currently the second and fourth rows pass `ArenaColors.Get(ColorName.Highlight, 800)` explicitly and the others omit that argument. Using `Metrics.Count % 2 == 1` before adding gives plain, shaded, plain, shaded, plain for the five rows, which matches. I keep two constructor calls rather than passing a null background, so plain rows go on using whatever default the metric view model already applies.

The helper needs the TBD flags and each side's lead colour for every row, so these become private readonly fields set in the constructor. Passing four more arguments five times would bring back the repetition I am trying to remove. The colours are read from the resolved stats outcomes, as the rows do today. The public properties and the constructor signature stay as they are, so callers that pass `_firstRoundPickItems` and then set `IsPageOpen` to true need no change.

Tests should pin down a round 3 matchup with one decided team, in both left and right positions, and check that the blurb, conference and figures come from the first round while the other side reads "TBD" and no row is coloured. An id missing from the first round should give the current outcome's data. Beyond that, a matchup with both teams known should check the row order, the two shaded positions, a tie, and a lower opponent average winning its row.

@@ -1,7 +1,7 @@
 /*
  * Builds the content of the team-card modal for one bracket matchup. It places the top-bracket
- * outcome on the left and the other outcome on the right. In later rounds it looks up each team's
- * first-round outcome, which supplies the stats. From these it fills the header view model and
+ * outcome on the left and the other outcome on the right. In later rounds it looks up each known
+ * team's first-round outcome, which supplies the stats. From these it fills the header view model and
  * five comparison rows, highlighting whichever side leads each metric. Closing goes through the
  * dismiss command supplied by the caller.
  */
@@ -50,6 +50,12 @@
 
         public BracketTeamCardMatchupViewModel BracketTeamCardMatchupVm { get; set; }
 
+        // Shared by all comparison rows: which sides are TBD, and the colour marking a leading side.
+        private readonly bool _leftTbd;
+        private readonly bool _rightTbd;
+        private readonly Color? _leftLeadColor;
+        private readonly Color? _rightLeadColor;
+
         #endregion
 
         public BracketTeamCardModalViewModel(Command dismissModal, MatchOutcomePickItem pickItem, List<MatchOutcomePickItem> firstRoundPickItems, string roundName)
@@ -84,28 +90,30 @@
 
             // A side is TBD when its outcome carries UndeterminedTeamInfo. TBD shows "TBD" for
             // that side's values and turns off highlighting for both sides.
-            var leftTbd = leftOutcome.UndeterminedTeamInfo != null;
-            var rightTbd = rightOutcome.UndeterminedTeamInfo != null;
+            _leftTbd = leftOutcome.UndeterminedTeamInfo != null;
+            _rightTbd = rightOutcome.UndeterminedTeamInfo != null;
 
             LeftTeamName = leftOutcome.teamMarket;
             RightTeamName = rightOutcome.teamMarket;
 
-            // For rounds after the first with both teams known, stats come from the outcome in
-            // firstRoundPickItems that has the same pickItemOutcomeId, so every such id must
-            // appear there; FirstOrDefault yields null when nothing matches, and the chained
-            // .Outcomes would then throw. In round 1, or when either side is TBD, the current
+            // For rounds after the first, a known team's stats come from the outcome in
+            // firstRoundPickItems that has the same pickItemOutcomeId, whether or not its opponent
+            // is known. In round 1, for a TBD side, or when no such outcome is found, the current
             // outcome itself is used.
-            var leftPickItemOutcome = !leftTbd && !rightTbd && pickItem.RoundNumber > 1 ?
+            var leftPickItemOutcome = !_leftTbd && pickItem.RoundNumber > 1 ?
                 firstRoundPickItems
-                              .FirstOrDefault(a => a.Outcomes.Any(outcome => outcome.pickItemOutcomeId == leftOutcome.pickItemOutcomeId))
-                              .Outcomes.Find(outcome => outcome.pickItemOutcomeId == leftOutcome.pickItemOutcomeId) :
+                              ?.FirstOrDefault(a => a.Outcomes.Any(outcome => outcome.pickItemOutcomeId == leftOutcome.pickItemOutcomeId))
+                              ?.Outcomes.Find(outcome => outcome.pickItemOutcomeId == leftOutcome.pickItemOutcomeId) ?? leftOutcome :
                 leftOutcome;
 
-            var rightPickItemOutcome = !leftTbd && !rightTbd && pickItem.RoundNumber > 1 ?
+            var rightPickItemOutcome = !_rightTbd && pickItem.RoundNumber > 1 ?
                 firstRoundPickItems
-                              .FirstOrDefault(c => c.Outcomes.Any(outcome => outcome.pickItemOutcomeId == rightOutcome.pickItemOutcomeId))
-                              .Outcomes.Find(outcome => outcome.pickItemOutcomeId == rightOutcome.pickItemOutcomeId) :
+                              ?.FirstOrDefault(c => c.Outcomes.Any(outcome => outcome.pickItemOutcomeId == rightOutcome.pickItemOutcomeId))
+                              ?.Outcomes.Find(outcome => outcome.pickItemOutcomeId == rightOutcome.pickItemOutcomeId) ?? rightOutcome :
                 rightOutcome;
+
+            _leftLeadColor = leftPickItemOutcome.TeamColors.PrimaryColor;
+            _rightLeadColor = rightPickItemOutcome.TeamColors.PrimaryColor;
 
             // Placeholder text when the stats source has no blurb.
             LeftTeamBlurb = leftPickItemOutcome.TeamBlurb ?? "Not yet available.";
@@ -126,57 +134,70 @@
                 $"{rightOutcome.Seed}",
                 rightOutcome.teamMarket,
                 rightPickItemOutcome.TeamConference,
-                leftTbd,
-                rightTbd);
+                _leftTbd,
+                _rightTbd);
 
             // Records are compared by win percentage, not by the record text. Only a strictly
             // higher side gets its primary colour, so a tie leaves both plain; for example, 0.75
             // against 0.60 highlights the left side only.
-            Metrics.Add(new BracketTeamCardMetricViewModel(
+            AddMetric(
                 "OVERALL RECORD",
-                leftTbd ? "TBD" : leftPickItemOutcome.currentRecord, //Left
-                rightTbd ? "TBD" : rightPickItemOutcome.currentRecord, //right
-                !leftTbd && !rightTbd && leftPickItemOutcome.CurrentRecordWinPct > rightPickItemOutcome.CurrentRecordWinPct ? leftPickItemOutcome.TeamColors.PrimaryColor : null as Color?,
-                !leftTbd && !rightTbd && rightPickItemOutcome.CurrentRecordWinPct > leftPickItemOutcome.CurrentRecordWinPct ? rightPickItemOutcome.TeamColors.PrimaryColor : null as Color?));
-
-            // Written in negated form: a side gets no colour if either team is TBD or if it does
-            // not score strictly more, so 71.2 against 68.0 highlights the left side. Rows two and
-            // four carry the highlight background, so shaded and plain rows alternate.
-            Metrics.Add(new BracketTeamCardMetricViewModel(
+                leftPickItemOutcome, rightPickItemOutcome,
+                team => team.currentRecord,
+                (team, other) => team.CurrentRecordWinPct > other.CurrentRecordWinPct);
+
+            // A side is highlighted only when it scores strictly more, so 71.2 against 68.0
+            // highlights the left side.
+            AddMetric(
                 "POINTS PER GAME",
-                !leftTbd ? $"{leftPickItemOutcome.PointsPerGame}" : "TBD", //Left
-                !rightTbd ? $"{rightPickItemOutcome.PointsPerGame}" : "TBD", //right
-                leftTbd || rightTbd || leftPickItemOutcome.PointsPerGame <= rightPickItemOutcome.PointsPerGame ? null as Color? : leftPickItemOutcome.TeamColors.PrimaryColor,
-                leftTbd || rightTbd || rightPickItemOutcome.PointsPerGame <= leftPickItemOutcome.PointsPerGame ? null as Color? : rightPickItemOutcome.TeamColors.PrimaryColor,
-                ArenaColors.Get(ColorName.Highlight, 800)));
+                leftPickItemOutcome, rightPickItemOutcome,
+                team => $"{team.PointsPerGame}",
+                (team, other) => team.PointsPerGame > other.PointsPerGame);
 
             // Lower is better here: a side is highlighted only when it allows strictly fewer
             // opponent points, so 62.1 against 70.4 highlights the left side.
-            Metrics.Add(new BracketTeamCardMetricViewModel(
+            AddMetric(
                 "OPP. POINTS PER GAME",
-                !leftTbd ? $"{leftPickItemOutcome.OppPointsPerGame}" : "TBD", //Left
-                !rightTbd ? $"{rightPickItemOutcome.OppPointsPerGame}" : "TBD", //right
-                leftTbd || rightTbd || leftPickItemOutcome.OppPointsPerGame >= rightPickItemOutcome.OppPointsPerGame ? null as Color? : leftPickItemOutcome.TeamColors.PrimaryColor,
-                leftTbd || rightTbd || rightPickItemOutcome.OppPointsPerGame >= leftPickItemOutcome.OppPointsPerGame ? null as Color? : rightPickItemOutcome.TeamColors.PrimaryColor));
+                leftPickItemOutcome, rightPickItemOutcome,
+                team => $"{team.OppPointsPerGame}",
+                (team, other) => team.OppPointsPerGame < other.OppPointsPerGame);
 
             // Same strict win-percentage comparison as the overall record, applied to conference
             // win percentage.
-            Metrics.Add(new BracketTeamCardMetricViewModel(
+            AddMetric(
                 "CONFERENCE RECORD",
-                leftTbd ? "TBD" : leftPickItemOutcome.CurrentRecordConf, //Left
-                rightTbd ? "TBD" : rightPickItemOutcome.CurrentRecordConf, //right
-                !leftTbd && !rightTbd && leftPickItemOutcome.CurrentRecordConfWinPct > rightPickItemOutcome.CurrentRecordConfWinPct ? leftPickItemOutcome.TeamColors.PrimaryColor : null as Color?,
-                !leftTbd && !rightTbd && rightPickItemOutcome.CurrentRecordConfWinPct > leftPickItemOutcome.CurrentRecordConfWinPct ? rightPickItemOutcome.TeamColors.PrimaryColor : null as Color?,
-                ArenaColors.Get(ColorName.Highlight, 800)));
+                leftPickItemOutcome, rightPickItemOutcome,
+                team => team.CurrentRecordConf,
+                (team, other) => team.CurrentRecordConfWinPct > other.CurrentRecordConfWinPct);
 
             // Last row, compared by win percentage against top-25 teams and shown without a
             // background.
-            Metrics.Add(new BracketTeamCardMetricViewModel(
+            AddMetric(
                 "RECORD VS TOP 25",
-                leftTbd ? "TBD" : leftPickItemOutcome.CurrentRecordVsTop25, //Left
-                rightTbd ? "TBD" : rightPickItemOutcome.CurrentRecordVsTop25, //right
-                !leftTbd && !rightTbd && leftPickItemOutcome.CurrentRecordVsTop25WinPct > rightPickItemOutcome.CurrentRecordVsTop25WinPct ? leftPickItemOutcome.TeamColors.PrimaryColor : null as Color?,
-                !leftTbd && !rightTbd && rightPickItemOutcome.CurrentRecordVsTop25WinPct > leftPickItemOutcome.CurrentRecordVsTop25WinPct ? rightPickItemOutcome.TeamColors.PrimaryColor : null as Color?));
+                leftPickItemOutcome, rightPickItemOutcome,
+                team => team.CurrentRecordVsTop25,
+                (team, other) => team.CurrentRecordVsTop25WinPct > other.CurrentRecordVsTop25WinPct);
+        }
+
+        // Adds one comparison row. A TBD side reads "TBD", and a side takes its primary colour only
+        // when both teams are known and it leads the other. Every second row carries the highlight
+        // background, so shaded and plain rows alternate.
+        private void AddMetric<TOutcome>(
+            string title,
+            TOutcome left,
+            TOutcome right,
+            Func<TOutcome, string> value,
+            Func<TOutcome, TOutcome, bool> leads)
+        {
+            var bothKnown = !_leftTbd && !_rightTbd;
+            var leftValue = _leftTbd ? "TBD" : value(left);
+            var rightValue = _rightTbd ? "TBD" : value(right);
+            var leftColor = bothKnown && leads(left, right) ? _leftLeadColor : null;
+            var rightColor = bothKnown && leads(right, left) ? _rightLeadColor : null;
+
+            Metrics.Add(Metrics.Count % 2 == 1
+                ? new BracketTeamCardMetricViewModel(title, leftValue, rightValue, leftColor, rightColor, ArenaColors.Get(ColorName.Highlight, 800))
+                : new BracketTeamCardMetricViewModel(title, leftValue, rightValue, leftColor, rightColor));
         }
     }
 }
